The social tests mostly judge "nothing was sent" by searching the console log, which misses any report that does not log. The tests also never check that a record achievement stays reported once when the player comes back to the hill later. For trophies, they never show that sign-in is what restores them, and never cover signing in with nothing earned. The hill-opening sequence sits inline in a test, so new cases would have to copy it. The suite should cover these cases directly, so that reporting to the service stays correct across sessions.

The first test boots a new save signed out. It plays through the training that a new save's first quick jump starts, comes back, and opens the hill with "QuickJump.onPlayPressed" followed by a one-second wait. It then lands 140.5 signed out, signs in on the statistics screen, and lands 141, 142 and 141.5. The signed-out half is checked only by asserting that the captured log text does not contain the leaderboard id or the record achievement id. The signed-in half is checked both through the log and through Social.reportedScores and Social.reportedAchievements.

That makes the signed-out check weak. Land swaps Console.Out for a StringWriter, so it only captures what is written to the console. If the game reported a score to Social without logging it, the signed-out assertions would still pass. The Social fake already exposes reportedScores and reportedAchievements, and the signed-in half already reads them. So the plain way to sharpen the check is to assert that both collections are empty right after the signed-out landing. BootSignedOut calls Social.ResetForTest, so they start clean.

The same goes for the moment of signing in. The first test ends by asserting the scores are exactly 1410 and 1420. That implies sign-in did not send 1405 from the signed-out jump, but only as a side effect of the final count. I want to state it where it happens: directly after SignIn(), both collections are still empty. If sign-in ever started syncing old bests, the failure would then point at sign-in, not at the landing assertions.

The name of the first test promises a record achievement "once", but it lands all three jumps inside one Land call on one visit. It says nothing about what happens when the player quits to the menus and plays the hill again, which is the normal way the record would be beaten a second time. A game that keeps an "already unlocked" flag only in the running jump's state would report the achievement again on every visit. So I add a case that spans two visits.

The new case boots signed out, opens the first hill, and lands 140.5, the same way the first test sets up its first record. It then quits, signs in, replays the hill and lands 141. It quits once more, replays, and lands 143. Both signed-in landings should reach the hill board. The assertions are that the first visit's log carries the record achievement and the later visit's log does not. The later log should still carry the leaderboard id, since a 143 best must be sent. Social.reportedAchievements should hold exactly one entry with achievement_new_record, and the scores should be 1410 and then 1430, all on leaderboard_wisla_2018. Under the present tests none of this is asserted. Under the new case, a second report of the achievement makes the Single assertion fail.

I start that case with a signed-out 140.5 rather than signing in first. How the game's default hill record compares to 141 is not something the existing tests pin down. The first test does establish that, after a 140.5, a 141 counts as a new hill record that fires the achievement. Reusing that exact opening keeps the new case on ground the suite already depends on.

Copying the training and hill-opening sequence into a second test would duplicate eight lines whose meaning is "get a new save onto its first hill". I move it into a helper, OpenFirstHill, next to SignIn and QuitToMenus, and keep its comment about the training coming first. Starting the selected hill from the list is a tap on "QuickJump.onPlayPressed" plus a one-second wait, and it appears twice in the first test. That becomes a small PlayHill helper, and OpenFirstHill ends by calling it. The first test then reads as boot, open the hill, land, quit, sign in, play, land. Its taps and waits stay exactly as they were, just behind names.

The second test, on a new save's menus after a signed-in training, checks that the legend achievement is not reported. The training is quit through the pause screen before any landing, so no distance ever reaches the hill board. I add Assert.Empty(Social.reportedScores) there. This holds down the other half of "nothing beaten, nothing sent": the menus' every-hill check should not send anything to a leaderboard either.

The trophy test reports team tour progress of 100.0 on the service, calls SkiSocial.Instance().Login(), and asserts the team tour trophy is present and the world cup trophy absent. It never shows that the trophy was missing before Login. If the fake's ReportProgress or the save itself granted the trophy on its own, the test would pass with a Login that restores nothing. A single Assert.False on the team tour trophy, placed between ReportProgress and Login, makes Login the step that has to grant it.

There is also no case for signing in with nothing earned on the service. A restore that granted every cup trophy whenever the player authenticates, or that misread an empty achievement list, would pass the existing test as long as the world cup trophy were skipped for some other reason. The new case calls FreshSignedOut, authenticates, calls Login with no reported progress, and asserts that neither the team tour nor the world cup trophy is present. I deliberately do not assert on SkiSocial.isLoggedIn after a direct Login call. The second test only shows that flag being true after the full UI sign-in, and whether Login sets it on its own still has to be checked.

I consider wrapping each Directory.Delete in a finally so a failing test does not leave its temp data behind. That is general test hygiene, unrelated to what these tests are about, so I keep the existing pattern: boot-based tests, including the new one, delete their data directory as their last step.

On edge cases: Land still feeds each distance to both updateHillRecord and updatePersonalBest in order. So in the first test, 141.5 after 142 is neither a record nor a best, and nothing about that changes. In the new case, 143 after 141 is a new personal best, so its score of 1430 is expected. I do not add a case for a landing equal to the current best, because nothing in the suite yet fixes whether an equal distance counts.

For the examples: in the first test today, the signed-out 140.5 passes as long as the log text lacks the two ids. With the new lines it also needs reportedScores and reportedAchievements to be empty, both after the landing and after SignIn. The final expectation of { 1410, 1420 } is unchanged. In the new multi-visit case, the expected outcome is one new_record achievement marked in the first visit's log, none in the later visit's log, and scores { 1410, 1430 }.

The assertions used are all ones the file already relies on, or plain xUnit overloads on the same collections: Assert.Empty, Assert.Contains and Assert.DoesNotContain on strings, and Assert.Single with a predicate. No new imports are needed. No existing check is loosened, and the test names that other tooling might filter on stay as they are.

@@ -46,6 +46,25 @@
         PlayerHost.Wait(2f);
     }
 
+    /// <summary>From the hill list the menus come back to: starts the selected hill and waits for it to load.</summary>
+    static void PlayHill()
+    {
+        PlayerHost.Tap("QuickJump.onPlayPressed");
+        PlayerHost.Wait(1f);
+    }
+
+    /// <summary>On a new save: plays through the training and opens the first hill from the hill list.</summary>
+    static void OpenFirstHill()
+    {
+        // A new save's first quick jump is the training; the hill list comes after it.
+        PlayerHost.Tap("MainMenu.onQuickJumpPressed");
+        PlayerHost.Tap("GameModeScreen.OnCasualModeCLicked");
+        QuitToMenus();
+        PlayerHost.Tap("MainMenu.onQuickJumpPressed");
+        PlayerHost.Wait(0.5f);
+        PlayHill();
+    }
+
     /// <summary>What the jumper's landing does with the jump's distance (SkiJumper, STATE_LANDED); returns the log.</summary>
     static string Land(params float[] aDistances)
     {
@@ -71,30 +90,50 @@
     public void SignedInOnTheStatsScreenANewBestGoesToItsHillBoardAndARecordAchievementOnce()
     {
         string data = BootSignedOut();
-        // A new save's first quick jump is the training; the hill list comes after it.
-        PlayerHost.Tap("MainMenu.onQuickJumpPressed");
-        PlayerHost.Tap("GameModeScreen.OnCasualModeCLicked");
-        QuitToMenus();
-        PlayerHost.Tap("MainMenu.onQuickJumpPressed");
-        PlayerHost.Wait(0.5f);
-        PlayerHost.Tap("QuickJump.onPlayPressed");
-        PlayerHost.Wait(1f);
+        OpenFirstHill();
 
         // Signed out, the game does not even try.
         string signedOut = Land(140.5f);
         Assert.DoesNotContain(GPGSIds.leaderboard_wisla_2018, signedOut);
         Assert.DoesNotContain(GPGSIds.achievement_new_record, signedOut);
+        Assert.Empty(Social.reportedScores);
+        Assert.Empty(Social.reportedAchievements);
 
         QuitToMenus();
         SignIn();
-        PlayerHost.Tap("QuickJump.onPlayPressed");
-        PlayerHost.Wait(1f);
+        // Signing in sends nothing of what was jumped before it.
+        Assert.Empty(Social.reportedScores);
+        Assert.Empty(Social.reportedAchievements);
+        PlayHill();
         // two records and a shorter jump
         string signedIn = Land(141f, 142f, 141.5f);
 
         Assert.Single(signedIn.Split('\n'), l => l.Contains(GPGSIds.achievement_new_record));
         Assert.True(Social.reportedAchievements.Single().completed);
         Assert.Equal(new long[] { 1410, 1420 }, Social.reportedScores.Select(s => s.value));
+        Assert.All(Social.reportedScores, s => Assert.Equal(GPGSIds.leaderboard_wisla_2018, s.leaderboardID));
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void SignedInARecordOnALaterVisitToTheHillReportsItsScoreButNotTheRecordAchievementAgain()
+    {
+        string data = BootSignedOut();
+        OpenFirstHill();
+        Land(140.5f);
+        QuitToMenus();
+        SignIn();
+        PlayHill();
+        string firstVisit = Land(141f);
+        QuitToMenus();
+        PlayHill();
+        string laterVisit = Land(143f);
+
+        Assert.Contains(GPGSIds.achievement_new_record, firstVisit);
+        Assert.DoesNotContain(GPGSIds.achievement_new_record, laterVisit);
+        Assert.Contains(GPGSIds.leaderboard_wisla_2018, laterVisit);
+        Assert.Single(Social.reportedAchievements, a => a.id == GPGSIds.achievement_new_record);
+        Assert.Equal(new long[] { 1410, 1430 }, Social.reportedScores.Select(s => s.value));
         Assert.All(Social.reportedScores, s => Assert.Equal(GPGSIds.leaderboard_wisla_2018, s.leaderboardID));
         Directory.Delete(data, true);
     }
@@ -112,6 +151,7 @@
         Assert.True(SkiSocial.isLoggedIn);
         Assert.True(UIFEManager.Instance().myScreens[(int)UIFEManager.Screen.MAIN_MENU].activeSelf);
         Assert.DoesNotContain(Social.reportedAchievements, a => a.id == GPGSIds.achievement_legend);
+        Assert.Empty(Social.reportedScores);
         Directory.Delete(data, true);
     }
 
@@ -123,9 +163,24 @@
         Social.localUser.Authenticate(aOk => { });
         Social.ReportProgress(GPGSIds.achievement_team_tour, 100.0, aOk => { });
 
+        // Until the game signs in, the save knows nothing of it.
+        Assert.False(SaveData.Instance().HasTrophyForCup(SkiCup.SkiCupType.TEAM_TOUR_CUP));
+
         SkiSocial.Instance().Login();
 
         Assert.True(SaveData.Instance().HasTrophyForCup(SkiCup.SkiCupType.TEAM_TOUR_CUP));
         Assert.False(SaveData.Instance().HasTrophyForCup(SkiCup.SkiCupType.WORLD_CUP));
     }
+
+    [Fact]
+    public void SignInWithNothingEarnedBeforeRestoresNoCupTrophy()
+    {
+        FreshSignedOut();
+        Social.localUser.Authenticate(aOk => { });
+
+        SkiSocial.Instance().Login();
+
+        Assert.False(SaveData.Instance().HasTrophyForCup(SkiCup.SkiCupType.TEAM_TOUR_CUP));
+        Assert.False(SaveData.Instance().HasTrophyForCup(SkiCup.SkiCupType.WORLD_CUP));
+    }
 }
